Before the splash is tapped, the runner waits for the server's answer to the version check. While it waits, it checks every frame whether a VersionControl exists by calling FindObjectOfType. That scans all live objects on every frame, for up to 30 seconds of game time, even after the instance has been found. The runner then scans once more to print the reply. The wait should stop rescanning once the object is known, so the per-frame check costs a field read. Timing-out behaviour, the printed reply, "none" when missing and the exit code must stay as they are.

The first wait in Main passes RunUntil a predicate that calls UnityEngine.Object.FindObjectOfType(typeof(VersionControl)). It then tests the result with a type pattern and compares _rc against -100. RunUntil evaluates that predicate after every frame it steps. It stops when the predicate holds, when the game quits, or when its default 30 seconds of game time run out. FindObjectOfType has no index to consult, so every call walks the live objects. The version check can stay unanswered for a long time, because it waits on a real round trip to the server stand-in. So the runner pays for a full scan on every frame of that wait, and it keeps paying after the VersionControl has turned up.

Nothing about the object changes once it exists. It stays the same instance for the rest of the Splash scene, and only its _rc field moves. So the scan is only needed until the first hit. After that, reading _rc through a kept reference is enough.

I want a small helper on Program that keeps the found VersionControl in a static field. It runs FindObjectOfType only while that field compares equal to null. The check uses the == operator on UnityEngine.Object. In Unity, that operator also treats a destroyed object as null, so a destroyed instance would be looked up again rather than read stale. The stand-in probably mirrors that overload, but that still has to be checked. Either way, a live instance is reused and a missing one is searched for, just as before.

The predicate becomes FindVersion() is VersionControl v && v._rc != -100. I keep the type pattern rather than switching to a null comparison, so the condition reads exactly as it does today. The lookup after RunUntil also goes through the helper. When the wait ended with the object found, this costs nothing. When the wait timed out or the game quit without one, the helper scans once more, which is the same single scan the code does today. The old comment says the object is looked up again because RunUntil can return without one. That comment needs rewording, since the helper now returns the cached object when there is one.

I considered a different fix: run the scan every few frames instead of every frame. That would change how soon the runner notices the reply. It would also still rescan after the object is known. Another option is hooking VersionControl's creation. That means touching a class that belongs to the game rather than to this runner. Keeping the reference found by the existing scan avoids both problems.

Here is how it plays out. On frames before VersionControl is created, the old predicate scans and gets null, so it is false. The new one behaves the same: the field is null, the helper scans, gets null, and stores null. Now take a frame after creation where _rc is still -100. The old code scans and finds the object, then the comparison fails. The new code does the same on the first such frame. On every later frame it skips the scan, reads the cached field, and gets the same false. When _rc becomes, say, 0, both versions return true and the wait ends. Both then print "Version reply: 0". The old code gets there with one more full scan; the new one returns the field. If no VersionControl ever appears, both print "Version reply: none" once the 30 seconds run out.

The cached field is static and starts null, and Main runs once per process, so there is no leftover state to reset. The tap, the second RunUntil with its 5-second limit, the final WriteLine and the exit code are untouched. Once version has been read, they do not depend on how it was found.

A test should cover the three cases above. When the reply arrives, the wait stops on the same frame as before and prints the same _rc. When no VersionControl is ever created, the output is "none" and the exit code follows from the Menu check as today. When VersionControl appears late, it is still found, which shows a null cache keeps the search going.

@@ -12,6 +12,13 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// The VersionControl found so far. Keeping it spares the per-frame wait in Main from scanning
+	/// every live object again once the instance exists. Unity's == treats a destroyed object as
+	/// null, so a destroyed instance is searched for afresh.
+	/// </summary>
+	static VersionControl versionControl;
+
 	/// <summary>
 	/// A null parent gives a root scene object. Otherwise Host.Child attaches it, and it counts as
 	/// a prefab part when the parent is a prefab. Positions are local, in the 540x960 screen space.
@@ -28,6 +35,17 @@
 	/// two-second clip.
 	/// </summary>
 	static AudioClip Clip(string name) { return AudioClip.Create(name, 2000, 1, 1000, false); }
+
+	/// <summary>
+	/// Returns the scene's VersionControl, or null while there is none. The FindObjectOfType scan
+	/// runs only while nothing is cached; after the first hit every call is a field read.
+	/// </summary>
+	static VersionControl FindVersion()
+	{
+		if (versionControl == null)
+			versionControl = (VersionControl)UnityEngine.Object.FindObjectOfType(typeof(VersionControl));
+		return versionControl;
+	}
 
 	static void SplashScene()
 	{
@@ -100,10 +118,12 @@
 		Host.Register("Menu", 1, () => { });
 		Host.Load("Splash");
 		// Waits until a VersionControl exists and its _rc differs from -100, or the game quits, or
-		// RunUntil's default 30 seconds of game time run out.
-		Host.RunUntil(() => UnityEngine.Object.FindObjectOfType(typeof(VersionControl)) is VersionControl v && v._rc != -100);
-		// Looked up again because RunUntil can return without one; a null result prints "none".
-		VersionControl version = (VersionControl)UnityEngine.Object.FindObjectOfType(typeof(VersionControl));
+		// RunUntil's default 30 seconds of game time run out. Objects are scanned only until the
+		// VersionControl first turns up; later frames read the cached instance.
+		Host.RunUntil(() => FindVersion() is VersionControl v && v._rc != -100);
+		// The cached instance if the wait found one, else one more scan because RunUntil can return
+		// without one; a null result prints "none".
+		VersionControl version = FindVersion();
 		Console.WriteLine("Version reply: " + (version == null ? "none" : version._rc.ToString()));
 
 		// Press at the centre, one frame, then release over the same item: Host counts that as a
